If a saved layout is loaded while no canvas item is selected, the toolbox's events, add action, edit and delete buttons are switched off. Selecting an item afterwards leaves them off, so the toolbox stays unusable even though it has something to act on. The buttons should become usable as soon as there is a selection. Clearing the selection should keep behaving as it does today.

LoadLayout computes isEmpty from Targets once and copies it into Deactivated on btnEvents, btnAddAction, btnEdit and btnDelete. That is right at the moment of loading, but the value describes a selection that can change a second later. The place that reacts to a new selection is TargetsChanged, whose job is to hide the badge and notify OnSelectionChanged listeners; it does nothing about the buttons. So a one-off snapshot becomes a permanent state, and the cause is that the rule lives only in the loading path.

Take a layout loaded with Targets null. isEmpty is true and all four buttons get Deactivated = true. The user then selects one item, so Targets holds one entry and TargetsChanged runs. Under the present lines the four flags stay true. With the new lines TargetsChanged sees that there are targets and sets all four to false before it goes on to the target image and the listeners. If the layout is loaded with two items already selected, the result is the same before and after: isEmpty is false today, and the negated HasTargets is false as well, so the buttons are active.

I considered making the rule fully symmetric, so that an empty selection also switches the buttons off from TargetsChanged. I decide against it. Today clearing the selection does not disable anything there, and the action window has its own handling for a null or empty target list, so it probably has a use without a selection. Picking a different item probably also passes through a cleared state first, and turning the buttons off and on again in between could disturb a pressed toggle. Only lifting the deactivation fixes the dead toolbox without touching that. Dropping the deactivation from LoadLayout altogether would be simpler still, but it would change what a freshly loaded, empty toolbox looks like.

Both places need the same emptiness test and the same four assignments, so I put them in a small private property and a private method instead of repeating them. HasTargets treats null and a zero-length list alike, exactly as isEmpty does. TargetsChanged relies on the button fields being set, so they have to be found before the first assignment to Targets; that order is worth checking during initialisation. Setting Deactivated to false on a button that is already active should be harmless, since LoadLayout already does that whenever something is selected.

A test should load a layout with nothing selected and check that all four buttons are deactivated, then select one item and check that all four are active. A second case should clear the selection again and check that the buttons stay active, which pins the one-way behaviour. A third should load with an item selected and confirm that the buttons are active straight away. In LoadLayout the deactivation still happens before the Active node is read, so restoring an open child window meets the same button state as now.

@@ -321,12 +321,9 @@
         {
             _node.SelectNodes("//Target");
 
-            // With no targets, all four tool buttons are deactivated.
-            bool isEmpty = Targets == null || Targets.Count == 0;
-            btnEvents.Deactivated = isEmpty;
-            btnAddAction.Deactivated = isEmpty;
-            btnEdit.Deactivated = isEmpty;
-            btnDelete.Deactivated = isEmpty;
+            // With no targets, all four tool buttons are deactivated until TargetsChanged sees a
+            // selection.
+            SetToolButtonsDeactivated(!HasTargets);
 
             XmlNode activeNode = _node.SelectSingleNode("Active");
 
@@ -442,11 +439,35 @@
         }
 
         /// <summary>
+        /// False for both a null and an empty target list.
+        /// </summary>
+        bool HasTargets
+        {
+            get
+            {
+                return Targets != null && Targets.Count > 0;
+            }
+        }
+
+        void SetToolButtonsDeactivated(bool _deactivated)
+        {
+            btnEvents.Deactivated = _deactivated;
+            btnAddAction.Deactivated = _deactivated;
+            btnEdit.Deactivated = _deactivated;
+            btnDelete.Deactivated = _deactivated;
+        }
+
+        /// <summary>
         /// Any change of targets hides the badge again and notifies OnSelectionChanged listeners
-        /// with the new list, which may be null.
+        /// with the new list, which may be null. A non-empty list also reactivates the tool buttons.
         /// </summary>
         void TargetsChanged()
         {
+            // LoadLayout may have deactivated the buttons while nothing was selected. Losing the
+            // selection does not deactivate them here.
+            if (HasTargets)
+                SetToolButtonsDeactivated(false);
+
             if (AttachedTo == null)
                 UpdateDetachedTargetLayout();
 
